The daily attendance popup on the title screen is unreliable. It is only offered when the scene is entered, so a player who leaves the game open on the title screen past midnight, or resumes it the next day, gets nothing until they leave and come back. A stored date that includes a time of day can also delay the reward by a day. An unreadable stored value makes scene entry throw. The title screen should offer the reward whenever a new calendar day has begun, and treat a bad stored value as due instead of failing.

Today the reward check lives in `DailyReward`, which `OnDidEnterScene` calls. It reads the "REWARD_TIME" preference with "NONE" as the default. If the value is "NONE" it queues "AttendPopup". Otherwise it queues the popup when `(DateTime.Today - DateTime.Parse(rewardTime)).Days > 0`. A private `IsValidDailyReward` repeats the same rule and returns a bool, but `DailyReward` does not use it, so the two copies can drift apart.

The first gap is timing. Scene entry is the only trigger. `OnLeaveScene` is empty, and nothing runs while the title screen simply stays up. On a phone the game is often suspended on its title screen and resumed hours later. If that resume falls on a new day, the player sees no attendance popup until they enter another scene and come back. The same happens if the app stays in the foreground across midnight.

The second gap is the arithmetic. `DateTime.Today` is midnight. If the stored string carries a time of day, which I think is likely depending on how the popup writes it, the subtraction undercounts. Suppose the stored value is yesterday at 23:00. At any point today, `Today - yesterday 23:00` is one hour, so `.Days` is 0 and no reward is due. The player has to wait until tomorrow's midnight, when the difference becomes 1 day 1 hour. Only the calendar day should matter. Comparing against `lastRewardDate.Date` gives exactly one day for that example, so the reward is due today as intended. If the stored value has no time component, `.Date` changes nothing, so this costs nothing in the common case.

The third gap is robustness. `DateTime.Parse` throws `FormatException` for anything it cannot read, and that call sits inside `OnDidEnterScene`. An odd value, such as one written under a different device culture than the current one, would therefore break the title screen's entry path. A missing value already counts as due, so an unreadable value should count as due as well. Nothing is gained by locking the player out of the reward or crashing. I will use `DateTime.TryParse` with the current culture and `DateTimeStyles.AllowWhiteSpaces`, which matches what `DateTime.Parse(string)` accepts. If that fails, I fall back to the invariant culture so a value written under another culture still has a chance to be read. The stored format and the key stay exactly as they are, because the attendance popup probably writes them and saved data depends on them.

A future stored date, for example after the device clock has been set back, keeps its current outcome. The day difference is negative, so no reward is due. I deliberately leave that rule alone.

To remove the duplication, `IsValidDailyReward` becomes the single rule. It returns true for "NONE", true for an unreadable value, and otherwise whether `(DateTime.Today - lastRewardDate.Date).Days > 0`. `DailyReward` then only decides whether to queue the popup based on that answer. The summary comment on `IsValidDailyReward` currently says it "applies the same rule as DailyReward", which will no longer describe the relationship, so I rewrite it. The "NONE" comment moves along with the logic.

For the timing gap, the handler needs to know whether the title screen is actually the live scene. I add an `isSceneActive` flag. `OnDidEnterScene` sets it before calling `DailyReward`, and `OnLeaveScene`, which is empty today, clears it. Without this flag, a resume while the player is on the play or package scene could push an attendance popup onto the wrong screen. Unity may also deliver `OnApplicationFocus` before the scene manager ever calls `OnDidEnterScene`. The flag is false at that point, so nothing happens.

I also need to know which day was last checked, so that a resume on the same day does not queue the popup again. `DailyReward` records `DateTime.Today` in `lastRewardCheckDate` every time it runs. A separate `CheckDayChange` runs `DailyReward` only when the scene is active and the current day differs from that recorded day. On resume, Unity usually sends both `OnApplicationPause(false)` and `OnApplicationFocus(true)`. The first one updates `lastRewardCheckDate`, so the second is a no-op. This means I can listen to both: pause covers mobile and focus covers desktop and the editor.

Midnight while in the foreground needs some polling. I considered a coroutine that waits until the next midnight. However, system clock changes and suspension make a precomputed wait unreliable, and it would have to be restarted on every scene entry. A throttled check in `Update` is simpler. Every `DayChangeCheckInterval` seconds (30) of unscaled time, it calls `CheckDayChange`. That comparison is only a date equality, so it is cheap. Using unscaled time keeps the check running even if some popup sets the time scale to zero.

One more interaction matters. If an attendance popup is already queued or open when the day rolls over, queuing a second one would stack two popups. The claim on the first would probably write today's date, yet the second would still appear. I track `attendPopupPending`. It is set when `DailyReward` queues the popup and cleared in the popup's result callback, which today is an empty lambda. It is also cleared in `OnLeaveScene`, in case leaving the scene dismisses the popup without a callback. `CheckDayChange` skips while the flag is set and leaves `lastRewardCheckDate` untouched, so the first periodic check after the popup closes can still catch a day change.

Scene entry itself keeps today's behaviour. `OnDidEnterScene` still calls `DailyReward` unconditionally, without the same-day or pending guards. A player who returns to the title screen while a reward is still due, for example because it was not claimed, is offered it again exactly as now. Only the new resume and day-change paths are guarded. Nothing here touches `RefreshUI`, which other handlers reach through `Scene.SendMessage<MainSceneHandler>("RefreshUI")`. Its name and behaviour stay intact.

Two worked examples compare the rules. Take "REWARD_TIME" set to yesterday at 23:00, checked today at 10:00. The current code computes 0 days and shows no popup. The new code compares against yesterday's date, gets 1, and queues "AttendPopup". Now take a stored value that is an arbitrary unparseable string. The current code throws from `OnDidEnterScene`. The new code treats it as due and queues the popup, exactly as it would for "NONE".

A test should pin down the following cases. "NONE" is due. Garbage is due. Today's date, with or without a time component, is not due. Yesterday at 23:00 is due today. A date in the future is not due. On the lifecycle side, a resume on the same day queues nothing. A resume on a new day while the scene is active queues exactly one popup. A resume while the scene is inactive queues nothing. A day change while a popup is pending queues nothing until the pending flag clears. The file header comment also has to be updated, because it currently says the popup may only be queued after entry. It should describe the extra trigger and the calendar-day and unreadable-value rules.

@@ -1,11 +1,15 @@
 /*
  * Runs the title screen: on entry it sets the scene transition, starts the main background music
- * and plays the idle animation, and after entry it may queue the daily attendance popup. The play
+ * and plays the idle animation, and after entry it may queue the daily attendance popup. The
+ * same check runs again while the title screen is open once the calendar day changes, whether
+ * the app stays in the foreground past midnight or is resumed on a later day. The play
  * button unlocks the first package and its first level on first use, then sends a player who has
  * not cleared that level straight into it and everyone else to the package list. The daily reward
- * check reads a date string stored under the "REWARD_TIME" preference key.
+ * check reads a date string stored under the "REWARD_TIME" preference key, compares only its
+ * calendar day with today, and treats a missing or unreadable value as due.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -21,6 +25,14 @@
 
     public Transform buttonsRoot;
 
+    // Seconds of unscaled time between checks for a day change while the title screen is open.
+    const float DayChangeCheckInterval = 30f;
+
+    bool isSceneActive;
+    bool attendPopupPending;
+    DateTime lastRewardCheckDate = DateTime.MinValue;
+    float nextDayChangeCheckTime;
+
     void Awake ()
     {
         Debugger.Assert(cam != null, "MainSceneHandler.cam");
@@ -32,6 +44,29 @@
         animator.Play("idle");
     }
     
+    void Update ()
+    {
+        if (!isSceneActive || Time.unscaledTime < nextDayChangeCheckTime) {
+            return;
+        }
+        nextDayChangeCheckTime = Time.unscaledTime + DayChangeCheckInterval;
+        CheckDayChange();
+    }
+
+    void OnApplicationPause (bool paused)
+    {
+        if (!paused) {
+            CheckDayChange();
+        }
+    }
+
+    void OnApplicationFocus (bool focused)
+    {
+        if (focused) {
+            CheckDayChange();
+        }
+    }
+
     public void DoDataExchange () {}
 
     public void OnEnterScene (object param)
@@ -54,11 +89,14 @@
     }
 
     public void OnDidEnterScene() {
+        isSceneActive = true;
         DailyReward();
     }
 
     public void OnLeaveScene ()
     {
+        isSceneActive = false;
+        attendPopupPending = false;
     }
 
     private void OnClickPlay ()
@@ -118,14 +156,23 @@
 
     private void DailyReward()
     {
-        // "NONE" is the default used when no date has been stored, and it is treated as due for a
-        // reward.
-        string rewardTime = PlayerPrefs.GetString("REWARD_TIME", "NONE");
-        if (rewardTime.Equals("NONE")) {
-            Scene.QueuePopup("AttendPopup", null, result => {});
-        } else if ((DateTime.Today - DateTime.Parse(rewardTime)).Days > 0) {
-            Scene.QueuePopup("AttendPopup", null, result => {});
-        }
+        lastRewardCheckDate = DateTime.Today;
+        if (IsValidDailyReward()) {
+            attendPopupPending = true;
+            Scene.QueuePopup("AttendPopup", null, result => {
+                attendPopupPending = false;
+            });
+        }
+    }
+
+    // Runs the daily reward check again only while the title screen is open, no attendance popup
+    // is waiting, and the calendar day differs from the one of the last check.
+    private void CheckDayChange()
+    {
+        if (!isSceneActive || attendPopupPending || DateTime.Today == lastRewardCheckDate) {
+            return;
+        }
+        DailyReward();
     }
         
     private void RefreshUI() {        
@@ -133,8 +180,9 @@
     }
 
     /// <summary>
-    /// Applies the same rule as DailyReward but returns whether a reward is due instead of queuing
-    /// the popup.
+    /// The rule DailyReward uses: returns whether a reward is due. "NONE" is the default used when
+    /// no date has been stored and, like an unreadable value, counts as due. Otherwise only the
+    /// calendar day of the stored date is compared with today.
     /// </summary>
     private bool IsValidDailyReward()
     {
@@ -142,10 +190,21 @@
         if (rewardTime.Equals("NONE")) {
             return true;
         }
-        if ((DateTime.Today - DateTime.Parse(rewardTime)).Days > 0) {
+        DateTime lastRewardDate;
+        if (!TryParseRewardTime(rewardTime, out lastRewardDate)) {
             return true;
         }
-        return false;
+        return (DateTime.Today - lastRewardDate.Date).Days > 0;
+    }
+
+    // Reads the stored date with the device culture first, as DateTime.Parse did, and falls back
+    // to the invariant culture.
+    private static bool TryParseRewardTime(string rewardTime, out DateTime result)
+    {
+        if (DateTime.TryParse(rewardTime, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)) {
+            return true;
+        }
+        return DateTime.TryParse(rewardTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
     }
 
 }
